A location's exits are not managed cleanly. Default moves with stray spaces, doubled separators or repeated ids end up as blank, padded or duplicate entries. Adding an exit at runtime can add the same id twice. There is also no way to close an exit again or to ask whether one exists.

The exit list should hold only trimmed, non-empty, unique location ids, however they come in. It should also be possible to remove a single exit and to check for one by id, so game logic can lock and unlock passages without rebuilding the whole list.

The constructor takes the default moves as one string, splits it on '|' and puts every part into locationMoves with AddRange. The constructor comment is honest about the consequences. "a||b" yields three entries, the middle one empty. Nothing trims the parts, so "hall | cellar" stores "hall " and " cellar". nastavAllNewLocationMoves has the same flaw: it clears the list and then adds the whole array as given. pridejLocationMove appends without any check, and its summary says that duplicates can appear.

Here is why that matters. The moves are location ids, and the game probably compares them against the ids of real locations when it lists or resolves exits. An entry of " cellar" or "" matches no location. A duplicate probably makes the same exit show up twice. All of this comes from the hand-edited XML the data is loaded from, where a stray space or a doubled bar is an easy mistake.

The other gap is that the moves can only grow. pridejLocationMove adds one exit, and nastavAllNewLocationMoves replaces all of them. Nothing removes one exit or answers whether an exit exists. A game that opens and closes passages has to rebuild the whole array or search the live list by hand. The class is the natural owner of its exit list, so the missing operations belong here.

My plan is to route every way into the list through one rule. A small private static helper, normalizeLocationMoveId, trims the id and returns null for null or blank input. pridejLocationMove becomes the single gatekeeper. It normalises the id, refuses null or an id already present, and otherwise adds the trimmed id. A private addLocationMoves feeds each element of an IEnumerable through pridejLocationMove. The constructor and nastavAllNewLocationMoves both use it in place of AddRange, so the constructor string, the bulk setter and single additions all obey the same rule.

I considered a second approach: keep AddRange and clean the list afterwards with a distinct-and-filter pass. I reject it. It would either rebuild the list, which would break the documented promise that a list taken earlier from getLocationMoves sees the new moves, or it would need in-place removal logic more tangled than filtering on the way in. Filtering at insertion keeps the same List instance throughout. It also keeps first-seen order, which is the order the data author wrote.

pridejLocationMove changes its return type from void to bool. It returns true when the list changes and false when the id is rejected as empty or duplicate. Existing calls as plain statements still compile. The boolean lets game logic tell "opened a new exit" apart from "it was already open". The name stays as it is, because other code may call it.

For removal I add odeberLocationMove, keeping the file's Czech verb for mutators next to pridej and nastav. It normalises the id and returns false for blank input. Otherwise it returns the result of locationMoves.Remove. Because the list can no longer hold duplicates, removing the first match removes the exit completely. For queries I add hasLocationMove, which normalises the id and checks Contains. Comparison stays ordinal and case-sensitive, since List<String>.Contains and Remove use default string equality. Ids are probably compared with == elsewhere, so I do not bring in case folding here; that would make this class disagree with the rest of the program.

Some existing behaviour has to stay. A null locationDefaultMoves still throws on .Length in the constructor, because that check is untouched. The empty string still gives no moves. For nastavAllNewLocationMoves, AddRange(null) used to throw ArgumentNullException after the Clear had already run. addLocationMoves throws ArgumentNullException for a null sequence, and it runs after Clear, so both the exception type and the emptied list stay the same. Only the parameter name in the exception changes. A null element inside the array used to be stored as a null entry; now it is skipped, which falls under the requested clean-up.

Getters and setters for the action lists are outside this task and stay untouched. getLocationMoves still returns the live list. A caller that Adds to it directly can still bypass the rule. I leave that alone, because wrapping the list in a read-only view would change what callers get today, and the comment says the live list is intended.

Two examples. With the string "hall||cellar", the present code stores ["hall", "", "cellar"]; the new code stores ["hall", "cellar"]. With "hall|hall| cellar", the present code stores ["hall", "hall", " cellar"]; the new code stores ["hall", "cellar"]. Then pridejLocationMove("cellar ") returns false and changes nothing. odeberLocationMove("hall") returns true and leaves ["cellar"]. hasLocationMove("hall") afterwards is false.

Several comments have to change so they stay true. The class header needs a line saying the reachable ids are kept trimmed, non-empty and unique, and can be added, removed and queried singly. The constructor comment now says that "a||b" adds an empty entry, which becomes false. It should describe trimming and the skipping of empty parts and repeats, and keep the note about a null string. The nastavAllNewLocationMoves summary needs the same cleaning rule and the null-array behaviour. The pridejLocationMove summary must drop the claim that the same id can appear more than once and describe the boolean result.

Tests should cover the following. Construction from "", "a", "a||b", " a | b ", "a|a" and "|" gives [], [a], [a,b], [a,b], [a] and [] respectively. A list reference taken before nastavAllNewLocationMoves sees the cleaned new contents. pridejLocationMove returns true for a new id and false for a duplicate, for a padded duplicate, for "" and for null. odeberLocationMove returns false for an absent id or null and true for a present one, including when given with padding. hasLocationMove agrees with Contains after trimming. Case must not be folded: "Hall" and "hall" count as different ids. Finally, nastavAllNewLocationMoves(null) throws ArgumentNullException and leaves the list empty.

In total there are five regions: the header comment, the constructor's comment and AddRange, the bulk setter's summary and body, pridejLocationMove together with the two new public methods that follow it, and the two private helpers appended after getSpecialActions. No new import is needed, since IEnumerable<T> comes from System.Collections.Generic and ArgumentNullException from System, both already imported.

@@ -2,7 +2,8 @@
  * Models one game location: its id, its name, the ids of locations reachable from it, and separate
  * GameAction lists for description, speaking, giving, looking, using and special actions. Every
  * getter hands out the live list, and each setter swaps in the caller's list, so changes made
- * through either reference show up in the location.
+ * through either reference show up in the location. The reachable location ids are kept trimmed,
+ * non-empty and free of duplicates, and can be added, removed and queried one at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -29,22 +30,25 @@
             this.locationId = locationId;
             this.locationName = locationName;
 
-            // The default moves arrive as one string split on '|'. "hall|cellar" gives two moves,
-            // "" gives none, and a doubled separator such as "a||b" adds an empty entry; a null
-            // string throws on Length.
+            // The default moves arrive as one string split on '|'. "hall|cellar" gives two moves and
+            // "" gives none. Each part is trimmed, so " hall | cellar " gives the same two moves;
+            // empty parts from a doubled separator such as "a||b" and repeated ids are skipped.
+            // A null string throws on Length.
             if (locationDefaultMoves.Length > 0){
                 String[] moves = locationDefaultMoves.Split('|');
-                locationMoves.AddRange(moves);
+                addLocationMoves(moves);
             }
         }
 
         /// <summary>
         /// Clears and refills the existing list instead of replacing it, so a list obtained earlier
-        /// from getLocationMoves sees the new moves.
+        /// from getLocationMoves sees the new moves. The ids are cleaned as in the constructor:
+        /// trimmed, with null, empty and repeated entries skipped. A null array throws
+        /// ArgumentNullException after the list has been cleared.
         /// </summary>
         public void nastavAllNewLocationMoves(String[] moves) {
             locationMoves.Clear();
-            locationMoves.AddRange(moves);
+            addLocationMoves(moves);
         }
 
         public void setUses(List<GameAction> use) {
@@ -101,11 +105,40 @@
         }
 
         /// <summary>
-        /// Adds without checking for duplicates, so the same id can appear more than once.
+        /// Adds the trimmed id unless it is null, empty or already present, and reports whether
+        /// the list changed.
         /// </summary>
-        public void pridejLocationMove(String newLocationId)
+        public bool pridejLocationMove(String newLocationId)
         {
-            locationMoves.Add(newLocationId);
+            String id = normalizeLocationMoveId(newLocationId);
+            if (id == null || locationMoves.Contains(id)) {
+                return false;
+            }
+            locationMoves.Add(id);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the given id from the reachable locations, comparing after trimming. Returns
+        /// false when the id is null, empty or not among the moves. The list returned by
+        /// getLocationMoves is changed in place.
+        /// </summary>
+        public bool odeberLocationMove(String locationIdToRemove)
+        {
+            String id = normalizeLocationMoveId(locationIdToRemove);
+            if (id == null) {
+                return false;
+            }
+            return locationMoves.Remove(id);
+        }
+
+        /// <summary>
+        /// Tells whether the given id, after trimming, is among the reachable locations.
+        /// </summary>
+        public bool hasLocationMove(String targetLocationId)
+        {
+            String id = normalizeLocationMoveId(targetLocationId);
+            return id != null && locationMoves.Contains(id);
         }
 
         public void setSpecialActions(List<GameAction> specialAction) {
@@ -115,5 +148,30 @@
         public List<GameAction> getSpecialActions() {
             return specialAction;
         }
+
+        /// <summary>
+        /// Feeds each id through pridejLocationMove, so blanks and repeats are skipped.
+        /// </summary>
+        private void addLocationMoves(IEnumerable<String> moves)
+        {
+            if (moves == null) {
+                throw new ArgumentNullException("moves");
+            }
+            foreach (String move in moves) {
+                pridejLocationMove(move);
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed id, or null when the id is null or blank.
+        /// </summary>
+        private static String normalizeLocationMoveId(String locationMoveId)
+        {
+            if (locationMoveId == null) {
+                return null;
+            }
+            String trimmed = locationMoveId.Trim();
+            return trimmed.Length > 0 ? trimmed : null;
+        }
     }
 }
